Switching shop tabs without pressing a button still plays the "btn_push" click sound. When the shop opens, the tab recorded in TypeBuy is selected after a short delay, and the player hears a click they never made. Accepting the "buy diamonds" offer on the not-enough panel plays the sound twice: once for the accept press and once more for the tab switch that follows. The click sound should play exactly once per real button press. Tabs opened by code should stay silent, and tab selection should otherwise behave exactly as it does now.

Today every way of changing tab goes through one of the three public click handlers, Coins_Click, Diamons_Click and Items_Click. Each handler calls Audio.PlayAsync("btn_push") at its start, except Diamons_Click, which calls OnOffBlockBtn first. After that it resets the Block children, starts the shared UIShopBuyCoinBot animation, stands the chosen button up and sets the other two off, sets the three static Display flags and TypeBuy, and finally calls FillFromStartToEnd. So the sound is welded to the tab switch itself, not to the act of pressing a button.

That is fine when the call comes from the button listeners that Addlistener wires up. Two other callers are not button presses, though. Open runs from the DelayStart coroutine 0.25 s of real time after Init, and its switch over TypeBuy calls one of the click handlers. Every time the shop opens, the player therefore hears "btn_push" a quarter second later with nothing pressed. AcceptBuyDiamon is a real press and plays "btn_push" itself, but then it calls Diamons_Click, which plays it again. One press, two clicks.

Take two concrete cases. In the first, the shop opens with TypeBuy equal to TypeBuy.item. Now Open calls Items_Click, the sound plays once, DisplayItems becomes true and the item cards are built. After the change Open selects the item tab with the same flags, the same TypeBuy and the same cards, and plays nothing. In the second, the player presses accept on the not-enough panel. Now "btn_push" is requested twice, back to back. After the change it is requested once, from AcceptBuyDiamon's own call, and the diamond tab is still selected before finishNotEnoughAnim hides the panel.

The cure I want is to separate "switch to this tab" from "respond to a tab button". I will move the shared body of the three handlers into one private method, SelectTab, that takes the TypeBuy to show and does everything except the sound. The three public handlers keep their names and signatures. Each one plays "btn_push" and then calls SelectTab with its own tab. Open and AcceptBuyDiamon call SelectTab directly. The button listeners, any inspector bindings and any test that calls the handlers by name keep working, because nothing they can reach changes shape.

The code suggests other ways to do this, and I am turning them down. I could give each handler a bool parameter with a default to skip the sound. That changes public method signatures that Unity event bindings and outside callers may depend on, and it still leaves three nearly identical bodies. I could also keep the handlers as they are and drop the explicit PlayAsync call from AcceptBuyDiamon. That fixes only the double sound and leaves the spurious click on open. One silent switching method fixes both callers and removes the three-way duplication that made the bug easy to write.

Inside SelectTab I pick the selected button and the two others with a switch on the tab. TypeBuy.diamon maps to BtnDiamon with BtnCoin and BtnItem as the others. TypeBuy.item maps to BtnItem with BtnCoin and BtnDiamon. Everything else maps to BtnCoin with BtnDiamon and BtnItem, and the tab itself is normalised to TypeBuy.coins in that branch. This keeps the existing fallback in Open, where any TypeBuy value other than the three listed opened the coins tab, and Coins_Click then wrote TypeBuy.coins back. So Open can simply pass TypeBuy straight through. The comment there states the fallback and why the switch is silent.

Setting the flags from the tab is deliberate. DisplayGold, DisplayDiamon and DisplayItems become tab == TypeBuy.coins, == TypeBuy.diamon and == TypeBuy.item. For the three real tabs this gives exactly the combinations the old handlers set by hand: exactly one flag true. Because the default branch has already turned the tab into TypeBuy.coins, an unknown value also ends with DisplayGold true and the other two false, the same as before. FillFromStartToEnd tests the flags in the order gold, diamond, items, so it builds the same cards as today.

The order of the steps shifts slightly, and I have checked that it does not matter. Diamons_Click used to call OnOffBlockBtn before playing the sound, and Items_Click hid its own Block child before calling UIShopBuyCoinBot.StartChange. In the new method the order is always OnOffBlockBtn, StartChange, hide the selected Block, stand the selected button, set the others off, then flags, TypeBuy and rebuild. The sound now comes before all of it in the handlers. StartChange probably drives an animator that has nothing to do with the Block children, and PlayAsync is fire-and-forget, so I expect no visible difference. The end state of every button, flag and card list is the same as before.

Some edge cases need thought. Clicking the tab that is already shown still plays the sound and rebuilds the cards, exactly as now. I am not changing that, because it is a separate question from when the sound should play. The Show method still only writes TypeBuy and the callback, and Open still reads TypeBuy after the delay, so a Show made inside that 0.25 s still decides the opening tab. ActiveNotEnough and ExitNotEnough keep their own "btn_push" calls, because they are real presses. The isBlock handling in AcceptBuyDiamon stays where it is, cleared before the switch. ShopWindowView derives from this class, but the handlers were never virtual, so a private helper does not change anything it can override.

Comments have to follow the code. The file header says each tab click resets visuals and rebuilds. I will extend it to say that a click plays the button sound first, and that Open and the not-enough accept button switch tabs without an extra sound. The summary above Coins_Click that lists the "sound, blocks reset, …" pattern becomes partly false once the handlers delegate. So I rewrite it to say the handler plays the sound and hands off, and I give SelectTab its own summary listing the remaining steps and the fact that it is silent. The comment in AcceptBuyDiamon gains a note on why the switch there is silent.

Other code relies on static state, so the static contract has to hold. The test setup writes TypeBuy, DisplayGold, DisplayDiamon and DisplayItems directly. The shop tests set TypeBuy to a tab and later assert TypeBuy, including asserting TypeBuy.diamon, most likely after AcceptBuyDiamon or Diamons_Click. All of those still see the same values, because SelectTab writes the same statics the handlers did. UIGoldModelPref finds the window by type and probably calls into it, but nothing public disappears.

Tests should pin down behaviour that does not depend on audio. After Open with TypeBuy set to each of the three tabs, exactly the matching Display flag should be true and TypeBuy unchanged. An out-of-range TypeBuy value should leave TypeBuy.coins and DisplayGold true. After AcceptBuyDiamon, isBlock should be false, TypeBuy should be TypeBuy.diamon, DisplayDiamon should be true and the not-enough panel inactive.

If Audio can be observed in the test harness, which probably means wrapping or counting PlayAsync calls, two more checks are worth adding. Opening the shop should request "btn_push" zero times. AcceptBuyDiamon should request it exactly once. Each of the three tab handlers should still request it exactly once. If Audio cannot be counted, the state checks above at least guard the refactoring, and the sound behaviour rests on a careful reading of the code.

I also keep the change narrow on purpose. I do not touch FillFromStartToEnd, DestroyChild, Refresh, Back or the Init sequence, because none of them is involved in when the click sound fires. The card building, the snap layout and the balance texts behave as they do now. The only difference a player should notice is that the shop opens quietly and the accept button clicks once.

@@ -2,9 +2,11 @@
  * Shop window with three tabs (coins, diamonds, items) that fills a horizontal scroll-snap with
  * cards built from NEWPriceConfig assets loaded from Resources. The tab choice lives in static
  * fields (the three Display flags and TypeBuy), so it is shared by every instance and kept between
- * scene loads. Each tab click resets the button visuals and animator, sets exactly one Display
- * flag, and rebuilds the cards through FillFromStartToEnd. Init loads the configs and opens the
- * tab recorded in TypeBuy after a short delay. Refresh writes the gold and diamond balances and
+ * scene loads. Each tab click plays the button sound, then resets the button visuals and animator,
+ * sets exactly one Display flag, and rebuilds the cards through FillFromStartToEnd. Init loads the
+ * configs and opens the tab recorded in TypeBuy after a short delay, without a click sound; the
+ * not-enough panel's accept button likewise switches to the diamond tab without a second sound.
+ * Refresh writes the gold and diamond balances and
  * fires the callback passed to Show. isBlock is set while the not-enough panel is open.
  */
 using System.Collections;
@@ -159,22 +161,9 @@
 
    public void Open()
    {
-      // Any TypeBuy value other than the three listed falls back to the coins tab.
-      switch (TypeBuy)
-      {
-         case TypeBuy.coins:
-            Coins_Click();
-            break;
-         case TypeBuy.diamon:
-            Diamons_Click();
-            break;
-         case TypeBuy.item:
-            Items_Click();
-            break;
-         default:
-            Coins_Click();
-            break;
-      }
+      // Opens the recorded tab without the button sound, since no button was pressed. Any TypeBuy
+      // value other than the three tabs falls back to the coins tab.
+      SelectTab(TypeBuy);
    }
 
    IEnumerator DelayStart()
@@ -282,66 +271,68 @@
    }
 
    /// <summary>
-   /// Clicks follow one pattern: sound, blocks reset, shared animator change, the clicked button
-   /// set to stand and the other two set off, flags and TypeBuy set, then the card rebuild.
+   /// A tab click plays the button sound once and then switches tabs through SelectTab, which does
+   /// the rest of the work.
    /// </summary>
    public void Coins_Click()
    {
       Audio.PlayAsync("btn_push");
+      SelectTab(TypeBuy.coins);
+   }
+
+   public void Diamons_Click()
+   {
+      Audio.PlayAsync("btn_push");
+      SelectTab(TypeBuy.diamon);
+   }
+
+   public void Items_Click()
+   {
+      Audio.PlayAsync("btn_push");
+      SelectTab(TypeBuy.item);
+   }
+
+   /// <summary>
+   /// Switches the shop to the given tab: blocks reset, shared animator change, the selected button
+   /// set to stand and the other two set off, flags and TypeBuy set, then the card rebuild. Any value
+   /// other than the three tabs selects the coins tab. Plays no sound, so code that opens a tab
+   /// without a button press stays silent.
+   /// </summary>
+   private void SelectTab(TypeBuy tab)
+   {
+      Button selected;
+      Button[] others;
+      switch (tab)
+      {
+         case TypeBuy.diamon:
+            selected = BtnDiamon;
+            others = new[] { BtnCoin, BtnItem };
+            break;
+         case TypeBuy.item:
+            selected = BtnItem;
+            others = new[] { BtnCoin, BtnDiamon };
+            break;
+         default:
+            tab = TypeBuy.coins;
+            selected = BtnCoin;
+            others = new[] { BtnDiamon, BtnItem };
+            break;
+      }
+
       OnOffBlockBtn();
       UIShopBuyCoinBot.StartChange();
-      BtnCoin.gameObject.transform.Find("Block").gameObject.SetActive(false);
-
-      BtnCoin.GetComponent<UIBtnCoinsAnimCtrl>().StartToStand();
-
-      BtnDiamon.GetComponent<UIBtnCoinsAnimCtrl>().StandToOff();
-      BtnItem.GetComponent<UIBtnCoinsAnimCtrl>().StandToOff();
-
-      DisplayGold = true;
-      DisplayDiamon = false;
-      DisplayItems = false;
-      TypeBuy = TypeBuy.coins;
-      FillFromStartToEnd();
-   }
-
-   public void Diamons_Click()
-   {
-      OnOffBlockBtn();
-      Audio.PlayAsync("btn_push");
-
-
-      UIShopBuyCoinBot.StartChange();
-      BtnDiamon.gameObject.transform.Find("Block").gameObject.SetActive(false);
-
-      BtnDiamon.GetComponent<UIBtnCoinsAnimCtrl>().StartToStand();
-
-      BtnCoin.GetComponent<UIBtnCoinsAnimCtrl>().StandToOff();
-      BtnItem.GetComponent<UIBtnCoinsAnimCtrl>().StandToOff();
-
-      DisplayGold = false;
-      DisplayDiamon = true;
-      DisplayItems = false;
-      TypeBuy = TypeBuy.diamon;
-      FillFromStartToEnd();
-   }
-
-   public void Items_Click()
-   {
-      Audio.PlayAsync("btn_push");
-      OnOffBlockBtn();
-
-      BtnItem.gameObject.transform.Find("Block").gameObject.SetActive(false);
-
-      UIShopBuyCoinBot.StartChange();
-      BtnItem.GetComponent<UIBtnCoinsAnimCtrl>().StartToStand();
-
-      BtnCoin.GetComponent<UIBtnCoinsAnimCtrl>().StandToOff();
-      BtnDiamon.GetComponent<UIBtnCoinsAnimCtrl>().StandToOff();
-
-      DisplayGold = false;
-      DisplayDiamon = false;
-      DisplayItems = true;
-      TypeBuy = TypeBuy.item;
+      selected.gameObject.transform.Find("Block").gameObject.SetActive(false);
+
+      selected.GetComponent<UIBtnCoinsAnimCtrl>().StartToStand();
+      for (int i = 0; i < others.Length; i++)
+      {
+         others[i].GetComponent<UIBtnCoinsAnimCtrl>().StandToOff();
+      }
+
+      DisplayGold = tab == TypeBuy.coins;
+      DisplayDiamon = tab == TypeBuy.diamon;
+      DisplayItems = tab == TypeBuy.item;
+      TypeBuy = tab;
       FillFromStartToEnd();
    }
 
@@ -398,8 +389,8 @@
       Audio.PlayAsync("btn_push");
       isBlock = false;
       // Switches to the diamond tab before hiding the panel, so the player lands on the diamond
-      // cards.
-      Diamons_Click();
+      // cards. The switch is silent because the accept press above already played the sound.
+      SelectTab(TypeBuy.diamon);
       finishNotEnoughAnim();
    }
 
